The byte-array overloads of EncDec are tested with a single 14-byte text and nothing else. Inputs of exactly 16 bytes, inputs on either side of that, and large non-text arrays never go through the byte-array path; only the file test uses larger random data. There is also no wrong-password check for byte arrays, although the string overload has one. The byte-array path should be tested as thoroughly as the string and file paths, across several input lengths, so that a length-dependent fault or a wrong-password decryption that returns the original is caught.

Right now the byte-array coverage is one fact. It encodes "update-request" as UTF-8, which is 14 bytes. It then checks that the ciphertext differs and that decrypting with the same password returns the same bytes. The string test has a wrong-password partner. Its result counts as a pass either when Decrypt throws CryptographicException or when it returns other text. The byte-array overload has no such partner. The only test with bulk, non-text data is the file round trip. It builds 10000 bytes from new System.Random(1) inline.

That leaves two gaps. Length is the more serious one. Encryption code like this often works on fixed-size blocks with padding. An input just under, exactly at or just over a boundary is where a padding or final-block mistake would show. A 14-byte input sits in the middle of nothing interesting. The second gap is the missing wrong-password case for byte arrays. If Decrypt(byte[], string) ignored its password, or returned the input unchanged on some error path, no byte-array test would notice.

For the lengths I want a Theory rather than several near-identical facts. xUnit is already imported, and InlineData reads clearly. I pick 15, 16, 17 and 10000. The first three sit around a 16-byte size, a likely block size, and 10000 matches the file test. I leave out very short inputs such as one byte. A cipher that keeps the length could then equal the clear data by chance, and the NotEqual check would become a coin toss, not a real check. I also leave out an empty array, because nothing here says what EncDec should do with one.

The data must be arbitrary bytes, not text, and the same on every run. The file test already does that with a fixed seed. Rather than copy that pattern a second time, I move it into a small private static helper that returns a seeded array of the given length. The file test then calls the helper too. The old comment about the fixed seed moves onto the helper, so it still explains why. new System.Random(1).NextBytes on an array of the same length gives the same bytes as before, so the file test keeps testing exactly the data it tests now.

The wrong-password test for byte arrays follows the string test as closely as possible, so both read the same way. It encrypts the "update-request" bytes with the shared password. It then tries "wrong" inside a try that swallows CryptographicException, and asserts that the result differs from the clear bytes. If Decrypt throws, decrypted stays null. Assert.NotEqual between a 14-byte array and null passes. If Decrypt returns garbage, the arrays differ and the test passes. It fails only if the wrong password hands back the original bytes, which is the case it exists to catch. No check is loosened. The existing byte-array fact stays as it is next to the Theory.

Two examples. The present lines give a length-16 input no test at all, so a fault that only shows when the clear data fills a block exactly would go unnoticed. With the Theory, SeededBytes(16) gives sixteen fixed random bytes. Encrypt turns them into a ciphertext that must differ, and Decrypt must give back exactly those sixteen bytes. The same holds for 15, 17 and 10000. For the wrong password, today there is no byte-array assertion. Afterwards, Decrypt(cipher, "wrong") on the 14-byte input passes whether it throws or returns other bytes. It fails if it returns the 14 original bytes.

The header comment describes the suite, so it has to follow. It mentions the wrong-password behaviour only in terms of text. I widen that to text or bytes, and I add a sentence saying that byte arrays are tried at several lengths around 16 bytes and at 10000. Nothing else in the file needs to change. The helper is private, and the public test names that exist today stay as they are.

One thing I cannot settle from this file is whether EncDec pads to 16 bytes or to some other size. The chosen lengths are still useful either way, because they straddle a common boundary, and 10000 covers the many-block case. If the algorithm probably uses another block size, adding matching InlineData values later is a one-line change per length.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for EncDec over strings, byte arrays and files with one password. Encrypting
  * must change the data, and decrypting with the same password must restore it exactly. A wrong
- * password must either throw CryptographicException or give other text. Writing a file over a
- * longer existing one must leave none of its old bytes behind.
+ * password must either throw CryptographicException or give other text or bytes. Byte arrays are
+ * also tried at lengths around 16 bytes and at 10000 bytes. Writing a file over a longer existing
+ * one must leave none of its old bytes behind.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +15,14 @@
     public class EncDecTests
     {
         private const string Password = "secret";
+
+        // Random bytes from a fixed seed, so that every run tests the same non-text data.
+        private static byte[] SeededBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            new System.Random(1).NextBytes(bytes);
+            return bytes;
+        }
 
         [Fact]
         public void Text_EncryptThenDecrypt_GivesTheTextBack()
@@ -53,6 +62,39 @@
             Assert.Equal(clear, EncDec.Decrypt(cipher, Password));
         }
 
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(10000)]
+        public void ByteArray_OfSeveralLengths_EncryptThenDecrypt_GivesTheBytesBack(int length)
+        {
+            byte[] clear = SeededBytes(length);
+
+            byte[] cipher = EncDec.Encrypt(clear, Password);
+
+            Assert.NotEqual(clear, cipher);
+            Assert.Equal(clear, EncDec.Decrypt(cipher, Password));
+        }
+
+        [Fact]
+        public void ByteArray_WrongPassword_DoesNotGiveTheBytesBack()
+        {
+            byte[] clear = Encoding.UTF8.GetBytes("update-request");
+            byte[] cipher = EncDec.Encrypt(clear, Password);
+            byte[] decrypted = null;
+            // As with text, a throw leaves null behind, which is unequal to the bytes.
+            try
+            {
+                decrypted = EncDec.Decrypt(cipher, "wrong");
+            }
+            catch (CryptographicException)
+            {
+            }
+
+            Assert.NotEqual(clear, decrypted);
+        }
+
         [Fact]
         public void File_EncryptThenDecrypt_GivesTheFileBack()
         {
@@ -61,9 +103,7 @@
             string clearFile = Path.Combine(folder, "clear.xml");
             string cipherFile = Path.Combine(folder, "cipher.bin");
             string decryptedFile = Path.Combine(folder, "decrypted.xml");
-            // Random bytes from a fixed seed, so that every run tests the same non-text data.
-            byte[] clear = new byte[10000];
-            new System.Random(1).NextBytes(clear);
+            byte[] clear = SeededBytes(10000);
             File.WriteAllBytes(clearFile, clear);
 
             try
